The weld check treats every element of a weld as equally long. The governing element is picked by force over nominal stress, without its area, and the total length is the governing element's length times the element count. On a weld divided into uneven pieces, a short, heavily stressed element can be passed over and the reported length can be wrong. Whoever creates the calculator should be able to ask for real element sizes to count, both in choosing the governing element and in the total length. Code that does not ask must keep today's results.

The calculator rests on one simplification that it states openly. The total length is LengthElem times WeldStressElems.Count, and the comment beside it says that this assumes equal element lengths, with 25 over 8 elements giving 200. That is right for a uniformly divided weld. For a weld whose elements differ in size, the result depends on which element happens to govern, and it is wrong whenever that element is not of average length.

The same assumption sits, less visibly, in the choice of the governing element. The loop computes weldRatio as weldElemForce over weldStress and keeps the largest. Nominal stress covers the angle, but nothing in the ratio covers how much weld carries the force. While all areas are equal this makes no difference to the ranking, because a common factor drops out. Once they differ, a long element with a big force can outrank a short element that works much harder.

An example shows the effect. I take two elements, both with a nominal stress of 288 and a thickness of 4. The first carries 20000 on an area of 200, the second 15000 on an area of 100. Under the present ratio the first scores about 69.4 and the second about 52.1, so the first governs. Yet the first is stressed to 100 and the second to 150, so the second is the critical one.

The length goes wrong in the same example. Taking element length as area over thickness, the pieces are 50 and 25 long, so the weld is 75 long. With the first element governing, the present formula gives 50 times 2, which is 100. If the second governed, it would give 50. Neither is the real length, so repairing only the selection would leave the reported length just as unreliable.

I want one choice that drives both places, because they are two consequences of one assumption. Two separate switches would allow a calculator that ranks elements by real size but still multiplies one length by the count, and I see no use for that combination. So I introduce a public enum, WeldElementLengthBasisAISC, with Equal for the present behaviour and Actual for real sizes. An enum also reads better at a constructor call than a bare true or false.

Simply replacing the formulas for everybody is tempting, since for equal elements they agree apart from rounding. I decide against it. On uneven welds the governing force, angle and area could all move, and with them the unity ratio of connections that have already been checked. That is a decision for the caller, not something to slip in underneath. Nothing here tells me how often uneven elements occur in practice, which is another reason to keep the default where it is.

The choice belongs in the constructor, next to the steel settings. The calculator already takes its fixed inputs there and holds them in readonly fields, and the selection and the length must both see the same value. A settable property could be changed between steps and leave ctx holding a mixture. Reading it from the steel settings would suit end users, but that needs a new setting in a type defined elsewhere and probably in saved projects, so I leave that for later.

I keep the three-argument constructor and let it chain to the fuller one with Equal. CheckCalculatorAISC builds the calculator with exactly those three arguments and then calls Initialize and ExecuteChecks, so it compiles as it stands and gets the equal-length behaviour. An optional parameter would serve the same source code, but it would alter the signature that already compiled callers bind to. A second constructor avoids that at the cost of a few lines. The null checks stay in the one that does the work.

For the ranking under Actual I divide the force by the nominal stress times the element area, which is the element's nominal strength. In the example the scores become about 0.347 for the first element and about 0.521 for the second, so the second governs and its force of 15000 is what goes into ctx.Fn. Under Equal the helper returns the same quotient as now, so the scores stay at 69.4 and 52.1 and the first element still governs.

This ranking should also agree with the unity check that follows. The edition-specific checker probably derives the weld resistance from the nominal stress and the governing element's area, with a resistance factor common to all elements. If so, the highest force over strength is also the highest weld unity ratio. That still has to be confirmed for each edition, and for the base-metal resistance, which does not depend on the angle in the same way and may in rare cases favour another element.

For the total length under Actual I add up the areas of all elements and divide by ctx.Thickness. That gives 300 over 4, which is 75, whichever element governs. I use a plain loop over WeldStressElems.Values, the same collection that the selection walks. The equal-length branch keeps its formula and its comment, which remains true there. For 8 elements of length 25 both branches give 200, which makes a handy cross-check between them.

Some edge cases need a thought. An element with a positive force and zero area gets an infinite ratio under Actual and therefore governs. I accept that, because a force with no weld to carry it ought to surface rather than be skipped. With zero force and zero area the ratio is not a number, the strict comparison is false, and the element is ignored. The comparison itself does not change, so ties still keep the earlier element under either basis.

A weld where no ratio exceeds zero behaves as the existing summary describes: Fn stays at double.MinValue, and the angle and area are left unset. I do not touch that, since it is a separate question from element length. The one difference is that under Actual the total length no longer depends on a governing element, so an unloaded weld still reports its real length. The opening comment and the selection summary both describe the ratio in terms of nominal stress alone, so I extend them to mention the second basis.

Tests should pin the two-element example under both bases: with Equal, the governing force is 20000 and the length 100; with Actual, 15000 and 75. A uniform weld should give the same governing element and, within rounding, the same length either way. I would also assert that the three-argument constructor matches an explicit Equal, since that is the promise made to existing callers. An unloaded uneven weld under Actual, checked for its length only, completes the set.

@@ -1,7 +1,9 @@
 /*
  * Checks one weld under one load case. Initialize picks the governing weld element, the one with
- * the highest ratio of force to nominal stress. From that element it takes the force, the angle
- * and the area, and derives the element length, the total length and the nominal stress.
+ * the highest ratio of force to nominal stress, or of force to nominal strength when the actual
+ * element lengths are to be used. From that element it takes the force, the angle and the area,
+ * and derives the element length and the nominal stress. The total length is either the element
+ * length times the element count or, with actual lengths, the sum over all elements.
  * ExecuteChecks then takes the weld resistance from the edition-specific checker, and the
  * base-metal resistance as well when the setting asks for it. It compares the governing force
  * against each and keeps the worse unity ratio. All steps share ctx, so Initialize must come
@@ -30,23 +32,58 @@
 
 namespace PrideZa.ConnectionCheckAISC
 {
+	/// <summary>
+	/// How the weld calculator treats the lengths of the elements that a weld is divided into.
+	/// This decides which element governs and how the total weld length is derived.
+	/// </summary>
+	public enum WeldElementLengthBasisAISC
+	{
+		/// <summary>
+		/// All elements are taken to be equally long. The element with the highest ratio of force
+		/// to nominal stress governs, and the total length is its length times the element count.
+		/// </summary>
+		Equal,
+
+		/// <summary>
+		/// Each element counts with its own area. The element with the highest ratio of force to
+		/// nominal strength (nominal stress times area) governs, and the total length is the sum
+		/// of the element lengths.
+		/// </summary>
+		Actual
+	}
+
 	public class WeldCalculatorAISC
 	{
 		private readonly WeldCheckResDataExt ctx;
 
 		private readonly SteelUS steelSettings;
 
+		private readonly WeldElementLengthBasisAISC elementLengthBasis;
+
 		private readonly IWeldSubcodeChecksAISC weldSubcodeCalculatorAISC;
 
 		private WeldStressValuesElements WeldStressElems { get; set; }
 
+		/// <summary>
+		/// Creates a calculator that takes all elements of the weld to be equally long.
+		/// </summary>
 		public WeldCalculatorAISC(WeldCheckResDataExt ctx, SteelCodeEdition designSubcode, SteelUS steelSettings)
+			: this(ctx, designSubcode, steelSettings, WeldElementLengthBasisAISC.Equal)
+		{
+		}
+
+		/// <summary>
+		/// Creates a calculator with an explicit choice of how element lengths are treated. Use
+		/// Actual for welds that are divided into elements of different lengths.
+		/// </summary>
+		public WeldCalculatorAISC(WeldCheckResDataExt ctx, SteelCodeEdition designSubcode, SteelUS steelSettings, WeldElementLengthBasisAISC elementLengthBasis)
 		{
 			ArgumentNullException.ThrowIfNull(ctx);
 			ArgumentNullException.ThrowIfNull(steelSettings);
 
 			this.ctx = ctx;
 			this.steelSettings = steelSettings;
+			this.elementLengthBasis = elementLengthBasis;
 
 			weldSubcodeCalculatorAISC = AiscSubcodeChecksFactory.GetChecks<IWeldSubcodeChecksAISC>(designSubcode);
 		}
@@ -109,14 +146,44 @@
 
 		private double GetWeldLength()
 		{
+			if (elementLengthBasis == WeldElementLengthBasisAISC.Actual)
+				return GetTotalWeldElemArea() / ctx.Thickness;
+
 			// Assumes equal element lengths: an element length of 25 over 8 elements gives a total
 			// length of 200.
 			return ctx.LengthElem * WeldStressElems.Count;
 		}
 
+		private double GetTotalWeldElemArea()
+		{
+			double totalArea = 0d;
+
+			foreach (var weldStressElem in WeldStressElems.Values)
+			{
+				totalArea += weldStressElem.ElementArea;
+			}
+
+			return totalArea;
+		}
+
+		/// <summary>
+		/// Ratio by which the elements are ranked. With equal lengths the area is the same for all
+		/// elements and is left out. With actual lengths, a force of 15000 on an area of 100
+		/// outranks a force of 20000 on an area of 200 at the same nominal stress.
+		/// </summary>
+		private double GetWeldElemRatio(double weldElemForce, double weldStress, double weldElemArea)
+		{
+			// A loaded element without any area gets an infinite ratio and therefore governs.
+			if (elementLengthBasis == WeldElementLengthBasisAISC.Actual)
+				return weldElemForce / (weldStress * weldElemArea);
+
+			return weldElemForce / weldStress;
+		}
+
 		/// <summary>
 		/// Nominal stress depends on each element's angle, so the element with the largest raw
-		/// force is not always the one chosen. Only a strictly larger ratio replaces the current
+		/// force is not always the one chosen. With actual element lengths the area of each
+		/// element counts as well. Only a strictly larger ratio replaces the current
 		/// choice, so ties keep the earlier element. If no ratio exceeds zero, for example with no
 		/// elements, Fn stays at double.MinValue and the angle and area are left unset.
 		/// </summary>
@@ -131,7 +198,7 @@
 				var weldElemForce = weldElementForceVector.Magnitude;
 				var thetaWeld = WeldCalculatorHelper.GetAngleBetweenWeldForceAndWeldAxis(weldStressElem);
 				var weldStress = GetWeldNominalStress(thetaWeld, ctx.Fexx);
-				var weldRatio = weldElemForce / weldStress;
+				var weldRatio = GetWeldElemRatio(weldElemForce, weldStress, weldStressElem.ElementArea);
 				if (maxWeldStress < weldRatio)
 				{
 					ctx.Fn = weldElemForce;
